When a form is regenerated, the designer works out which control names are new, kept or gone, but that knowledge stays locked inside the part. A control that was merely renamed sits among the kept ones, and nothing outside can tell. People whose own code refers to generated controls need to know. Please let callers read a plain text report of the last finished generation: one line per control that is new, renamed (both names) or deleted, each listed once, with unchanged controls left out. It should stay readable afterwards and be empty until a generation finishes. Generation results must not change.

The part already does the hard work of comparing control names. While layout generation runs, every name that passes through BeforeReturnGetControlNameFromId, except those of controls whose VisibleProperty is 0, is matched by its old name against _lastControls. A match is taken out of that list, and a name with no match goes into _newControls. When the pass closes, EndCollectControls adds whatever is left in _lastControls to _deleteControls. So at that moment the full answer to what happened to the controls exists in memory.

The need comes from where that answer stops. EndCollectControls finishes by swapping _newLastControls into _lastControls, and gives nothing back. The comment on the match says that it maps the old name to the new one for renames, so a rename is known too, but it is filed with the kept controls. A caller that wants to warn about a renamed button has no supported way to ask for it.

I want the report to be text, one control per line, closed with a semicolon. The labels are New, Renamed and Deleted, and a renamed line carries both names with an arrow between them. Text is enough for the purpose, which is telling a person what changed. Handing out the live collections would be the obvious alternative, but then a caller could modify them or hold on to them while the next pass is filling new ones.

The right time to build it is the end of EndCollectControls, because only then is _deleteControls complete. Building it on demand in the getter looks simpler, but it would depend on the sets still being there. ReleaseCollectControls exists to let go of them, and a caller probably asks for the report after that point. I therefore store the finished string in a field, and GeneratedControlChanges only returns it.

Take a last list of [a, b], where generation meets a under the new name d and also meets a new control c. Today the outcome is a match for a, c in _newControls and b in _deleteControls, and EndCollectControls returns without telling anyone. With the report in place, the same pass also yields three lines: "New: c;", then "Renamed: a -> d;", then "Deleted: b;". The collections themselves hold exactly what they held before.

Repeats are the part that needs care. The comment in BeforeReturnGetControlNameFromId says that an old name arriving a second time after its removal is counted as new. If layout generation asks twice for a control that was saved once, _newControls then contains a control that was never new. Copying that set straight into the report would tell the user that an untouched control had just appeared.

With a last list of [a] and two requests for an unchanged a, the first request is a match and the second puts a into _newControls. The report should be empty, because nothing changed. I get that by seeding a HashSet with the values of _sameControls and listing a new name only when the set accepts it. The same check prints a truly new control once, even when it is requested several times.

Repeats also reach the deleted side. Every recorded request appends to _newLastControls, so the next last list can be [a, a]. If the following generation asks for a only once, one copy stays behind and is counted as deleted, although a is still on the form. Seeding a second set with the keys of _sameControls keeps that copy out of the report. Renames come from _sameControls directly, and as a dictionary it has one entry for each old name.

I considered correcting the counting itself, so that repeats never enter the sets. I leave it alone, because the deleted and kept controls probably feed event generation, and a different answer there could alter generated code. The filtering belongs to the report, which is new and has no one relying on it. I do extend the comment on the repeat rule, so that the next reader knows why the report and _newControls can disagree.

A name can rightly show up twice under different labels. If b is deleted and a is renamed to b, the report has "Renamed: a -> b;" and "Deleted: b;", and both are true, since the deleted line speaks about the old b. The filter for deleted names compares with old names only, so it does not hide this. Comparison is exact, as List.Contains is for strings, so a change of letter case alone counts as a rename.

The lifetime also has to be settled. StartCollectControls resets the report to an empty string, so if layout generation throws halfway, nobody reads the result of an earlier run as if it were current. Before any generation the field is empty as well, never null. ReleaseCollectControls leaves the report untouched, and its summary should say so, because otherwise someone could take the omission for an oversight and clear it there. Both collection methods are also used outside this save path, so those callers get the report without doing anything.

A test should pin down the three labels with the [a, b] example, including their order. It should check that two requests for an unchanged control give an empty report, and that a last list of [a, a] with one request gives no deleted line. It should also read the report after ReleaseCollectControls, and again right after a new StartCollectControls, where it must be empty. Finally it should assert that _newControls and _deleteControls still contain the repeats, since the filtering must not leak into them.

@@ -6,7 +6,8 @@
  * BeforeReturnGetControlNameFromId sorts control names into same, new and deleted sets. It then
  * wraps variables, events, rules and layout in a detail element and loads that into the pattern
  * part. UpdateInformationOfGeneratedItems stores the resulting name lists on the root node, and
- * Source renders the tree as indented property text.
+ * Source renders the tree as indented property text. GeneratedControlChanges gives a text report
+ * of the controls that the last finished generation added, renamed or deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -161,7 +162,8 @@
 
 		/// <summary>
 		/// After this, BeforeReturnGetControlNameFromId cannot run its recording branch unless
-		/// StartCollectControls runs again. _lastControls is left as it is.
+		/// StartCollectControls runs again. _lastControls is left as it is. So is the text behind
+		/// GeneratedControlChanges, which callers may still read once the sets are gone.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void ReleaseCollectControls()
@@ -184,6 +186,22 @@
             _insideWebFormGenerator = false;
             _deleteControls.AddRange(_lastControls);
             _lastControls = _newLastControls;
+            // The deleted set is complete only now, and the sets may be released before anyone
+            // asks for the report, so the text is built here and kept.
+            _generatedControlChanges = DescribeControlChanges();
+        }
+
+        private string _generatedControlChanges = "";
+
+        /// <summary>
+        /// Text report of the last finished generation, with one line per control that is new,
+        /// renamed or deleted. Unchanged controls are not listed. It is empty when nothing changed,
+        /// before the first generation, and while a generation is running.
+        /// </summary>
+        public string GeneratedControlChanges
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _generatedControlChanges; }
         }
 
         private bool RuningFormGenerator
@@ -258,6 +276,9 @@
             _newLastControls = new List<string>();
             _deleteControls = new BaseCollection<string>();
             _newControls = new BaseCollection<string>();
+            // If generation throws before EndCollectControls, the report of an earlier pass must
+            // not be taken for the result of this one.
+            _generatedControlChanges = "";
             _insideWebFormGenerator = true;
         }
 
@@ -277,7 +298,8 @@
                 // A match on the old name removes it from _lastControls so EndCollectControls will
                 // not treat it as deleted. It also maps the old name to the new one for renames.
                 // If the same old name arrives a second time after its removal, it is counted as
-                // new.
+                // new. DescribeControlChanges leaves such repeats out of the report, but the sets
+                // keep them.
                 if (_lastControls.Contains(oldName))
                 {
                     _lastControls.Remove(oldName);
@@ -290,5 +312,42 @@
                 _newLastControls.Add(newName);
             }
         }
+
+        /// <summary>
+        /// Builds the text for GeneratedControlChanges from the collected sets, which stay as they
+        /// are. Example: the last list is [a, b] and generation sees a renamed to d and a new c.
+        /// The lines are "New: c;", "Renamed: a -&gt; d;" and "Deleted: b;".
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string DescribeControlChanges()
+        {
+            StringBuilder sb = new StringBuilder();
+
+            // A kept control that was requested more than once may also be in _newControls. Its
+            // current name is already in this set, so it is not listed as new.
+            HashSet<string> currentNames = new HashSet<string>(_sameControls.Values);
+            foreach (string name in _newControls)
+            {
+                if (currentNames.Add(name))
+                    sb.AppendLine("New: " + name + ";");
+            }
+
+            foreach (KeyValuePair<string, string> control in _sameControls)
+            {
+                if (control.Key != control.Value)
+                    sb.AppendLine("Renamed: " + control.Key + " -> " + control.Value + ";");
+            }
+
+            // The last list can hold a name several times. A copy left over from a control that
+            // was matched does not mean that the control is gone.
+            HashSet<string> oldNames = new HashSet<string>(_sameControls.Keys);
+            foreach (string name in _deleteControls)
+            {
+                if (oldNames.Add(name))
+                    sb.AppendLine("Deleted: " + name + ";");
+            }
+
+            return sb.ToString();
+        }
 	}
 }
